The `--detect` report prints the inputs a monitor's capabilities string lists and, separately, the inputs its profile names, but it never compares them. A profile that names an input the monitor does not report, or misses one it does, goes unnoticed, and so does a current input that is in neither list. The report also has no closing overview: counting what was found, which devices did not answer, or which entries lack a profile means scrolling through every entry. The report should point out these mismatches where they occur and end with a short summary of everything that needs attention.

Each monitor entry prints three related facts: the current input from `MonitorControl.ReadInput`, the list `fromCaps` parsed from the capabilities string, and the "input names" line. That last line is built from `fromCaps` when it is non-empty and otherwise from `profile.Inputs`. When both sources exist, the capabilities always win and the profile's own list is never printed or checked. Someone reading the report cannot tell whether the profile in use, matched or chosen in Settings, agrees with what the monitor says it supports.

That gap matters because the profile drives switching. If a profile names input 16 but the monitor's capabilities list only 15, 17 and 18, a switch to 16 will probably do nothing. If the monitor lists 18 and the profile does not name it, that input appears with an MCCS guess from `Profiles.InputLabel` rather than a real name. Both are exactly the kind of thing `--detect` exists to surface, and both can be found from data the loop already has in hand.

A third mismatch is a current input that is in neither list. `current` is read and labelled, but nothing checks it against `inputs`. A monitor that reports 3 as its current input while listing only 15, 17 and 18 is either reporting an odd value or has an input nobody has named, and that deserves a line.

Beyond individual entries, the report has no overview. Devices that did not answer the feature lookup, devices and monitors with no built-in profile, and channel lookups that threw an exception are scattered through the text. Because the report is also what gets sent by `Report.SendAsync`, whoever reads a submitted report benefits from a closing section that lists every item needing attention in one place.

I plan to collect short "finding" strings in a list while the report is built, and print a summary after the devices. The summary gives a count of monitors, a count of Logitech devices and how many of them answered, followed by each finding indented by two spaces, or "Nothing needs attention." when the list is empty. Collecting findings as they happen avoids a second pass over monitors and devices. A second pass is not possible anyway: the monitors are closed in the `finally` and each device is disposed at the end of its loop pass.

For the monitor comparison, I only compare when there is both a profile and a non-empty `fromCaps`. Without capabilities there is nothing to compare against, and `inputs` already falls back to the profile's list. I take the distinct values of `profile.Inputs`, compute the ones missing from `fromCaps` and the ones in `fromCaps` missing from the profile, and print a "check:" line for each non-empty set, plus a finding. When both sets are empty I print a single line saying the profile matches, so the absence of warnings is explicit rather than silent. The current-input check uses `inputs`, whatever its source, and only runs when `current` has a value and `inputs` is non-empty. An empty list would flag every monitor that lists nothing.

Values in these lines are formatted by a small helper as two-digit hex followed by decimal in parentheses. That matches the "inputs from capabilities" line, which shows hex and then decimal, so a reader can line up the two.

The `m.Profile == null` branch already prints a draft. I add a finding there. It says a draft is printed above, or, when `config.ProfileFor` returned a profile, that the one chosen in Settings is in use. This mirrors the "(chosen in Settings)" wording of the monitor header line.

On the device side, the channel line is a nested conditional expression passed to a single `AppendLine`. To count answering devices and record the silent ones, I turn it into an if / else if / else with the same three messages. The text of each line does not change. A device counts as answered when `GetChannel()` yields a channel, or when `AnsweredLookup` is true. The "no host switching" case is still an answer, just a negative one. Only the third branch adds a finding. The `catch` gains a finding carrying the exception message, and the `device.Profile == null` branch gains one before its draft. The existing comment about the handler still holds, since the draft is still printed after a failed lookup.

For device names in findings I use `ReportedName ?? Name`, the same choice `DraftDevice` makes, rather than the longer `Describe()` text already shown on the entry's header line.

The monitor count is taken right after `MonitorControl.Open()`. I do not want to depend on what `Close` does to the list afterwards, since it probably only releases handles, but I have not checked. The device count reads `devices.Count` after the loop. Disposing the elements does not change the list's length.

A worked example: a monitor whose capabilities list 0F 11 12 and whose matched profile names 15, 16 and 17, with current input 15. Today the entry shows the capabilities line, an input-names line for 15, 17 and 18, and no check line. With the change it adds "check: profile X names inputs the monitor does not list: 10 (16)" and "check: monitor lists inputs profile X does not name: 12 (18)". The summary then repeats both, prefixed "Monitor 1:". A second example: one monitor with a profile that matches, and two devices, one of which did not answer and has no profile. The summary reads "Summary: 1 monitor, 2 Logitech devices, 1 of them answered", followed by two findings for Device 2.

Edge cases include a profile listing the same value twice, handled by `Distinct`. A zero-device, zero-monitor run prints counts of 0 and "Nothing needs attention." The existing "No monitor found" and "No Logitech device found" lines already explain those cases above. Singular and plural are chosen from the counts. The closing `TrimEnd` now trims the line break after the summary instead of blank lines after the last entry, so its comment needs correcting, and the file's header comment needs a sentence about the checks and the summary.

Callers only print or send the returned string, so they keep working. The change appends text and adds "check:" lines, while every existing line keeps its wording and order. A test should pin down the mismatch lines for a profile/capabilities pair like the one above. It should also check that no check lines appear when there is no profile or no capabilities, that "no host switching" counts as answered, and that the summary is last and lists findings in report order.

@@ -4,6 +4,9 @@
  * and the inputs its capabilities string reports. Each device line shows its host-switching
  * channel, or the reason none was read. For a monitor or device with no built-in profile, the
  * report adds a JSON draft profile, indented under the entry, that can be saved and edited.
+ * Where a monitor has a profile, the report compares the inputs it names with those the
+ * capabilities string lists and with the current input, and flags any that disagree. The report
+ * ends with a summary that counts monitors and devices and lists what still needs attention.
  * Monitor handles are released before the devices are read, and each device is disposed after its
  * own entry.
  */
@@ -25,7 +28,13 @@
             (config.ProfilesChecked is { } t ? $", last checked for new ones {t:yyyy-MM-dd}" : ", never checked for new ones"));
         text.AppendLine();
 
+        // Findings collect what the summary at the end lists as needing attention, one line each,
+        // in the order the entries appear.
+        var findings = new List<string>();
+        var devicesAnswered = 0;
+
         var monitors = MonitorControl.Open();
+        var monitorCount = monitors.Count;
         // The finally block closes the monitors even if reading one of them throws.
         try
         {
@@ -52,11 +61,41 @@
                 var inputs = fromCaps.Count > 0 ? fromCaps : profile?.Inputs.Select(x => x.Value).ToList() ?? new List<int>();
                 if (inputs.Count > 0)
                     text.AppendLine("  input names: " + string.Join(", ", inputs.Select(v => $"{v} {Profiles.InputLabel(v, profile)}")));
+                // A profile and the capabilities string can disagree. Inputs the profile names but
+                // the monitor does not list may not switch, and inputs the monitor lists but the
+                // profile does not name only get MCCS guesses for names.
+                if (profile != null && fromCaps.Count > 0)
+                {
+                    var named = profile.Inputs.Select(x => x.Value).Distinct().ToList();
+                    var notListed = named.Where(v => !fromCaps.Contains(v)).ToList();
+                    var notNamed = fromCaps.Where(v => !named.Contains(v)).ToList();
+                    if (notListed.Count > 0)
+                    {
+                        text.AppendLine($"  check: profile {profile.Id} names inputs the monitor does not list: {Values(notListed)}");
+                        findings.Add($"Monitor {i + 1}: profile {profile.Id} names inputs the monitor does not list ({Values(notListed)})");
+                    }
+                    if (notNamed.Count > 0)
+                    {
+                        text.AppendLine($"  check: monitor lists inputs profile {profile.Id} does not name: {Values(notNamed)}");
+                        findings.Add($"Monitor {i + 1}: monitor lists inputs profile {profile.Id} does not name ({Values(notNamed)})");
+                    }
+                    if (notListed.Count == 0 && notNamed.Count == 0)
+                        text.AppendLine($"  check: profile {profile.Id} matches the inputs from capabilities");
+                }
+                // The current input should be one of the listed inputs. Only a non-empty list is
+                // checked, so a monitor that lists nothing is not flagged here.
+                if (current is { } now && inputs.Count > 0 && !inputs.Contains(now))
+                {
+                    text.AppendLine($"  check: current input {Values(new[] { now })} is not among the listed inputs");
+                    findings.Add($"Monitor {i + 1}: current input {Values(new[] { now })} is not among the listed inputs");
+                }
                 // Long capabilities strings are cut to their first 600 characters and marked with
                 // an ellipsis to keep the report readable.
                 if (caps != null) text.AppendLine("  raw capabilities: " + (caps.Length <= 600 ? caps : caps[..600] + "…"));
                 if (m.Profile == null)
                 {
+                    findings.Add($"Monitor {i + 1}: {m.Label} has no built-in profile" +
+                        (profile != null ? $"; using {profile.Id} chosen in Settings" : "; a draft is printed above"));
                     text.AppendLine();
                     // The suggested file name is manufacturer-product-slug of the label, in lower
                     // case.
@@ -80,20 +119,49 @@
             {
                 // A device that answers with its channel shows the Change Host index and channel.
                 // Otherwise, AnsweredLookup decides between "no host switching" and "did not
-                // answer".
-                text.AppendLine(device.GetChannel() is var (current, count)
-                    ? $"  Change Host feature index 0x{device.ChangeHostIndexOrZero():X2}, channel {current} of {count}"
-                    : device.AnsweredLookup
-                        ? "  no host switching (feature 0x1814 not present, or the device did not answer)"
-                        : "  did not answer the feature lookup (asleep or out of range?); try again after pressing a key or moving the mouse");
-            }
-            catch (Exception exception) { text.AppendLine($"  {exception.Message}"); }
+                // answer". Both of the first two count as an answer for the summary; only the
+                // third is a finding.
+                if (device.GetChannel() is var (current, count))
+                {
+                    devicesAnswered++;
+                    text.AppendLine($"  Change Host feature index 0x{device.ChangeHostIndexOrZero():X2}, channel {current} of {count}");
+                }
+                else if (device.AnsweredLookup)
+                {
+                    devicesAnswered++;
+                    text.AppendLine("  no host switching (feature 0x1814 not present, or the device did not answer)");
+                }
+                else
+                {
+                    text.AppendLine("  did not answer the feature lookup (asleep or out of range?); try again after pressing a key or moving the mouse");
+                    findings.Add($"Device {i + 1}: {device.ReportedName ?? device.Name} did not answer the feature lookup");
+                }
+            }
+            catch (Exception exception)
+            {
+                text.AppendLine($"  {exception.Message}");
+                findings.Add($"Device {i + 1}: {device.ReportedName ?? device.Name} failed: {exception.Message}");
+            }
             // The exception handler above only catches failures from the channel lookup, so the
             // draft is still printed after one.
             if (device.Profile == null)
+            {
+                findings.Add($"Device {i + 1}: {device.ReportedName ?? device.Name} has no built-in profile; a draft is printed above");
                 text.AppendLine(Indent(DraftDevice(device)));
+            }
         }
-        // TrimEnd drops the blank lines left after the last entry.
+
+        // The summary counts what was found and repeats every finding, so what needs attention
+        // can be read without scrolling back through each entry.
+        text.AppendLine();
+        text.AppendLine($"Summary: {monitorCount} monitor{(monitorCount == 1 ? "" : "s")}, " +
+            $"{devices.Count} Logitech device{(devices.Count == 1 ? "" : "s")}, {devicesAnswered} of them answered");
+        if (findings.Count == 0)
+            text.AppendLine("  Nothing needs attention.");
+        else
+            foreach (var finding in findings)
+                text.AppendLine("  " + finding);
+        // TrimEnd drops the line break left after the summary.
         return text.ToString().TrimEnd();
     }
 
@@ -123,6 +191,9 @@
         return System.Text.Json.JsonSerializer.Serialize(profile, Profiles.Json);
     }
 
+    // Formats input values the way the capabilities line shows them: two hex digits, then decimal.
+    private static string Values(IEnumerable<int> values) => string.Join(", ", values.Select(v => $"{v:X2} ({v})"));
+
     private static string DraftDevice(LogitechDevice d) => System.Text.Json.JsonSerializer.Serialize(new DeviceProfile
     {
         Pids = d.Pid is null ? [] : [d.Pid],
